The time-domain validation rules state the same conditions and limits several times over, and the copies have drifted apart. An entity that declares decay time validation not applicable is spared the range check for a peak-peak rectifier and the 100 ms check. With a true peak rectifier it still gets the decay time range warning.

Rework the rules so that each time constant has one set of limits and one definition of when it is checked, and so that the opt-out silences every decay time warning. All other warnings, their limits and their texts stay as they are today.

GetValidationRules builds eight rules inline. Six of them concern time constants: two range rules for the response time, two range rules for the decay time, and one 100 ms multiple rule for each. Every one repeats the check for TimeDomainParameters, the cast, and some spelling of which measured rectifier makes the value relevant. That repetition is where the fault comes from.

The fault sits in the decay time rules. The peak-peak range rule starts its condition with AreDecayTimeValidationRulesApplicable, and so does the decay time multiple rule. The true peak range rule does not: it only asks for TimeDomainParameters and the TruePeak.Peak rectifier. The property describes itself as saying whether decay time validation rules are applicable to the instance, with no exception for one rectifier, so I read the missing check as an oversight and not as a choice.

Take an entity that answers false there, measures with TruePeak.Peak and has a decay time of 90 s. Today the range rule applies, 90 is above the maximum of 60, and a warning appears although the entity has opted out. Switch the same entity to PeakPeak and the warning vanishes. With the new condition neither case produces a warning. If the entity answers true, 90 s gives the range warning both before and after, and the multiple rule stays quiet because 90000 ms leaves no remainder against 100.

The smallest repair would be to add the flag to that one lambda. It would fix the symptom, but the question of whether the decay time matters would still be answered in three places, and the next adjustment could miss one again. I prefer to answer it once, in IsDecayTimeApplicable, and have both the range rule and the multiple rule ask that method. The response time gets the same treatment through IsResponseTimeApplicable.

The limits show the same pattern. The two response time ranges both run from 0.1 to 15 s, and the two decay time ranges both run from 0.1 to 60 s. Having one pair per rectifier suggests a difference that does not exist. With one range per time constant, the two range rules for each constant collapse into one whose condition accepts either rectifier. If the limits ever need to differ by rectifier, splitting them again is easy and would then be deliberate.

Merging the range rules must not lose or double a warning. In the old pairs the selector, limits and inclusive flags are identical, and only the condition differs. The combined condition is the logical or of the two, apart from the flag now covering true peak as well. A single entity has one measured rectifier at a time, so I do not expect both old rules of a pair ever to have fired together. What does change is the number of rules in this part of the set, from eight to six. Code that counts the rules would notice, though I think that is unlikely and worth a quick search.

The two response time rectifier checks are deliberately different and I keep them so. For the true average it is an equality with TrueAverage.Average, while for RMS it is a comparison of the rectifier's definition group with that of TrueRms.Rms. Flattening both to one style would change which rectifiers qualify. The null-conditional access on the measured rectifier also stays, since that rectifier is derived from domain parameters that can be absent.

I considered leaving the rule out of the list when the entity opts out, rather than testing the flag inside the condition. The rule set is constructed with GetType(), so it is probably associated with the type and could be applied to more than one instance. A decision taken from the entity that happens to build the set would then leak to others. Every condition therefore keeps working on the entity passed to it, and the methods that create the rules are static, which rules out accidental use of the building instance.

A shared helper that takes the value selector as a parameter is tempting, because the response and decay rules differ mostly in that selector. I avoid it. The rule classes may well inspect the selector to find out which property a warning belongs to, and handing them a wrapper could lose that. Each creation method therefore keeps the selector lambda written out exactly as it is now, with its hard cast. The conditions are a different matter: they already use null-conditional operators, so they are ordinary delegates and can safely call a method.

Those hard casts rest on the conditions. Selecting ResponseTime from parameters that are not TimeDomainParameters would throw, so both applicability methods test the type first. The band rule keeps its check for FrequencyDomainBandsParameters, and the averaging rule keeps its soft cast followed by IsEnabled. The comment that explains this belongs beside the conditions, so I move it there.

The band rule and the averaging rule have no duplication of their own, but I give them creation methods too. GetValidationRules then reads as a short overview of what is checked, in the same relative order as before, instead of two entries with bodies among four names. Their content does not change: the band comparison still works on reference values and allows equality, and the averages still have to lie between 1 and 100 inclusive.

The 100 ms test is also written twice, so it becomes one small predicate with the same arithmetic. An RMS entity with a response time of 0.25 s shows that it behaves the same: the value is inside the range, 250 leaves a remainder of 50, and the warning about multiples of 100 ms appears before and after. The test does treat a remainder just below 100 as a mismatch, so a conversion that rounds slightly downwards could in principle raise a false warning. That depends on the conversion and is a separate question, so I leave it alone.

Four data entity classes derive from this one: the scalar, vector, phasor and frequency line variants. The property they can override keeps its name, visibility and default of true, so any that does not override it sees the same warnings as now. Any that returns false stops receiving the true peak range warning, which is the point of the work. Which of them do so still has to be checked, so that the effect is known. I also extend the property's description to say that it covers both decay time rules for every rectifier.

A test should use a small derived entity whose opt-out can be switched. With the opt-out active, TruePeak.Peak and PeakPeak should both give no decay time warning for 90 s or for 0.25 s. With it inactive, 90 s should give exactly one range warning for each rectifier, 0.25 s should give exactly one warning about multiples, and 60 s should give none. For the response time I would pin 15 s as accepted and 16 s as one warning, for both the true average and an RMS rectifier. One case with frequency band parameters should confirm that no time-domain selector is reached.

@@ -26,14 +26,17 @@
         #region Private fields
 
         /// <summary>
-        /// These limits are in seconds and both ends count as valid, because every rule below
-        /// passes true for both inclusive flags. Response time allows 0.1 to 15 s, and decay time
-        /// allows 0.1 to 60 s.
-        /// </summary>
-        private static readonly PhysicalValueRange _responseTimeLimitTrueAverage = new PhysicalValueRange(0.1f, 15, Units.Second);
-        private static readonly PhysicalValueRange _responseTimeLimitTrueRms = new PhysicalValueRange(0.1f, 15, Units.Second);
-        private static readonly PhysicalValueRange _decayTimeLimitTruePeak = new PhysicalValueRange(0.1f, 60f, Units.Second);
-        private static readonly PhysicalValueRange _decayTimeLimitTruePeakPeak = new PhysicalValueRange(0.1f, 60f, Units.Second);
+        /// The response time limits, for true average and true RMS rectifiers alike. Both ends count
+        /// as valid.
+        /// </summary>
+        private static readonly PhysicalValueRange _responseTimeLimits = new PhysicalValueRange(0.1f, 15, Units.Second);
+
+        /// <summary>
+        /// The decay time limits, for true peak and true peak-peak rectifiers alike. Both ends count
+        /// as valid.
+        /// </summary>
+        private static readonly PhysicalValueRange _decayTimeLimits = new PhysicalValueRange(0.1f, 60f, Units.Second);
+
         private IInputChannelOwner _inputProvider;
 
         #endregion
@@ -227,6 +230,8 @@
 
         /// <summary>
         /// Gets a value indicating whether decay time validation rules are applicable to the instance or not.
+        /// When this is false, neither the range rule nor the 100 ms rule checks the decay time,
+        /// whatever the measured rectifier is.
         /// </summary>
         protected virtual bool AreDecayTimeValidationRulesApplicable
         {
@@ -321,110 +326,23 @@
         /// <returns>A <see cref="ValidationRuleSet" />.</returns>
         public override ValidationRuleSet GetValidationRules()
         {
-            // Every rule below is a warning, not an error, and each one only runs when its last
-            // lambda says it applies. That guard is what keeps the hard casts to
-            // FrequencyDomainBandsParameters, TimeDomainParameters or IAveragingDomainParameters
-            // from throwing on other parameter types.
+            // Every rule below is a warning, not an error, and each one carries its own condition
+            // that is evaluated on the validated entity.
             var baseValidationRuleSet = base.GetValidationRules();
-            // The band check compares values after ConvertToReference, so a minimum and maximum
-            // given in different units are still compared correctly.
             var rules = new List<IValidationRule>
             {
-                new ValueComparisonValidationRule<XmxStaticDomainDataEntity> (ValidationResultLevel.Warning,
-                    sde => ((FrequencyDomainBandsParameters) sde.DomainParameters).BandRange.MinimumPhysicalValue
-                        .ConvertToReference(),
-                    sde => ((FrequencyDomainBandsParameters) sde.DomainParameters).BandRange.MaximumPhysicalValue
-                        .ConvertToReference(),
-                    ValueComparisonType.LessOrEquals,
-                    null,
-                    sde => sde.DomainParameters is FrequencyDomainBandsParameters,
-                    sde => ((FrequencyDomainBandsParameters) sde.DomainParameters).BandRange
-                        .MinimumPhysicalValue),
-
-                new RangeValidationRule<XmxStaticDomainDataEntity, PhysicalValue> (ValidationResultLevel.Warning,
-                    sde =>
-                        ((TimeDomainParameters) sde.DomainParameters).ResponseTime,
-                    _responseTimeLimitTrueAverage.MinimumPhysicalValue,
-                    _responseTimeLimitTrueAverage.MaximumPhysicalValue,
-                    true,
-                    true,
-                    null,
-                    de => (de.DomainParameters as TimeDomainParameters) != null &&
-                          de.MeasuredDataRectifier
-                              == SystemRectifierProvider.TimeDomain.TrueAverage.Average),
-
-                new RangeValidationRule<XmxStaticDomainDataEntity, PhysicalValue> (ValidationResultLevel.Warning,
-                    sde =>
-                        ((TimeDomainParameters) sde.DomainParameters).ResponseTime,
-                    _responseTimeLimitTrueRms.MinimumPhysicalValue,
-                    _responseTimeLimitTrueRms.MaximumPhysicalValue,
-                    true,
-                    true,
-                    null,
-                    de => (de.DomainParameters as TimeDomainParameters) != null &&
-                          SystemRectifierProvider.TimeDomain.TrueRms.Rms.Definition
-                              .Group.Equals(de.MeasuredDataRectifier?.Definition.Group)),
-
-                new RangeValidationRule<XmxStaticDomainDataEntity, PhysicalValue> (ValidationResultLevel.Warning,
-                    sde =>
-                        ((TimeDomainParameters) sde.DomainParameters).DecayTime,
-                    _decayTimeLimitTruePeak.MinimumPhysicalValue,
-                    _decayTimeLimitTruePeak.MaximumPhysicalValue,
-                    true,
-                    true,
-                    null,
-                    de => (de.DomainParameters as TimeDomainParameters) != null &&
-                          de.MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TruePeak.Peak),
-
-                new RangeValidationRule<XmxStaticDomainDataEntity, PhysicalValue> (ValidationResultLevel.Warning,
-                    sde =>
-                        ((TimeDomainParameters) sde.DomainParameters).DecayTime, _decayTimeLimitTruePeakPeak.MinimumPhysicalValue,
-                    _decayTimeLimitTruePeakPeak.MaximumPhysicalValue,
-                    true,
-                    true,
-                    null,
-                    de => de.AreDecayTimeValidationRulesApplicable &&
-                          (de.DomainParameters as TimeDomainParameters) != null &&
-                          de.MeasuredDataRectifier
-                              == SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak),
-
-                new PredicateValidationRule<XmxStaticDomainDataEntity, PhysicalValue> (ValidationResultLevel.Warning,
-                    sde =>
-                        ((TimeDomainParameters) sde.DomainParameters).ResponseTime,
-                    (_, physicalValue) =>
-                        (physicalValue.ConvertTo(Units.Millisecond).Value % 100f).AlmostEquals(0),
-                    _ => Localization.Packages.Vm600.DataEntities.ResponseTimeShouldBeMultipleOf100Ms,
-                    de => (de.DomainParameters as TimeDomainParameters) != null && (SystemRectifierProvider
-                                                                                    .TimeDomain.TrueRms.Rms.Definition
-                                                                                        .Group.Equals(
-                                                                                            de.MeasuredDataRectifier
-                                                                                                ?.Definition.Group) ||
-                                                                                    de.MeasuredDataRectifier
-                                                                                        == SystemRectifierProvider
-                                                                                            .TimeDomain.TrueAverage
-                                                                                            .Average)),
-
-                new PredicateValidationRule<XmxStaticDomainDataEntity, PhysicalValue> (ValidationResultLevel.Warning,
-                    sde =>
-                        ((TimeDomainParameters) sde.DomainParameters).DecayTime,
-                    (_, physicalValue) =>
-                        (physicalValue.ConvertTo(Units.Millisecond).Value % 100f).AlmostEquals(0),
-                    _ => Localization.Packages.Vm600.DataEntities.DecayTimeShouldBeMultipleOf100Ms,
-                    de => de.AreDecayTimeValidationRulesApplicable && (de.DomainParameters as TimeDomainParameters) != null && (de.MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TruePeak.Peak ||
-                                                                         de.MeasuredDataRectifier
-                                                                         == SystemRectifierProvider.TimeDomain
-                                                                             .TruePeakPeak.PeakPeak)),
+                CreateBandRangeRule(),
+
+                CreateResponseTimeRangeRule(),
+
+                CreateDecayTimeRangeRule(),
+
+                CreateResponseTimeMultipleRule(),
+
+                CreateDecayTimeMultipleRule(),
 
                 // Add validation conditions regarding the amount of averages
-                new RangeValidationRule<XmxStaticDomainDataEntity, int> (ValidationResultLevel.Warning,
-                    sde =>
-                        ((IAveragingDomainParameters) sde.DomainParameters).Averaging.Averages,
-                    1,
-                    100,
-                    true,
-                    true,
-                    null,
-                    de => (de.DomainParameters as IAveragingDomainParameters)?.Averaging?.IsEnabled ?? false)
+                CreateAveragesRangeRule()
             };
 
             // The rules here are added on top of the base rule set, not in place of it.
@@ -558,6 +476,125 @@
 
         #region Private methods
 
+        // The rules below cast the domain parameters to a concrete type. The condition of each rule
+        // checks that type first, which keeps the casts from throwing on other parameter types.
+
+        /// <summary>
+        /// Creates the rule that the minimum of the band must not exceed its maximum.
+        /// </summary>
+        private static IValidationRule CreateBandRangeRule()
+        {
+            // The values are compared after ConvertToReference, so a minimum and maximum given in
+            // different units are still compared correctly.
+            return new ValueComparisonValidationRule<XmxStaticDomainDataEntity>(ValidationResultLevel.Warning,
+                sde => ((FrequencyDomainBandsParameters) sde.DomainParameters).BandRange.MinimumPhysicalValue
+                    .ConvertToReference(),
+                sde => ((FrequencyDomainBandsParameters) sde.DomainParameters).BandRange.MaximumPhysicalValue
+                    .ConvertToReference(),
+                ValueComparisonType.LessOrEquals,
+                null,
+                sde => sde.DomainParameters is FrequencyDomainBandsParameters,
+                sde => ((FrequencyDomainBandsParameters) sde.DomainParameters).BandRange
+                    .MinimumPhysicalValue);
+        }
+
+        /// <summary>
+        /// Creates the rule that the response time must be within its limits.
+        /// </summary>
+        private static IValidationRule CreateResponseTimeRangeRule()
+        {
+            return new RangeValidationRule<XmxStaticDomainDataEntity, PhysicalValue>(ValidationResultLevel.Warning,
+                sde => ((TimeDomainParameters) sde.DomainParameters).ResponseTime,
+                _responseTimeLimits.MinimumPhysicalValue,
+                _responseTimeLimits.MaximumPhysicalValue,
+                true,
+                true,
+                null,
+                de => de.IsResponseTimeApplicable());
+        }
+
+        /// <summary>
+        /// Creates the rule that the decay time must be within its limits.
+        /// </summary>
+        private static IValidationRule CreateDecayTimeRangeRule()
+        {
+            return new RangeValidationRule<XmxStaticDomainDataEntity, PhysicalValue>(ValidationResultLevel.Warning,
+                sde => ((TimeDomainParameters) sde.DomainParameters).DecayTime,
+                _decayTimeLimits.MinimumPhysicalValue,
+                _decayTimeLimits.MaximumPhysicalValue,
+                true,
+                true,
+                null,
+                de => de.IsDecayTimeApplicable());
+        }
+
+        /// <summary>
+        /// Creates the rule that the response time should be a multiple of 100 ms.
+        /// </summary>
+        private static IValidationRule CreateResponseTimeMultipleRule()
+        {
+            return new PredicateValidationRule<XmxStaticDomainDataEntity, PhysicalValue>(ValidationResultLevel.Warning,
+                sde => ((TimeDomainParameters) sde.DomainParameters).ResponseTime,
+                (_, physicalValue) => IsMultipleOf100Ms(physicalValue),
+                _ => Localization.Packages.Vm600.DataEntities.ResponseTimeShouldBeMultipleOf100Ms,
+                de => de.IsResponseTimeApplicable());
+        }
+
+        /// <summary>
+        /// Creates the rule that the decay time should be a multiple of 100 ms.
+        /// </summary>
+        private static IValidationRule CreateDecayTimeMultipleRule()
+        {
+            return new PredicateValidationRule<XmxStaticDomainDataEntity, PhysicalValue>(ValidationResultLevel.Warning,
+                sde => ((TimeDomainParameters) sde.DomainParameters).DecayTime,
+                (_, physicalValue) => IsMultipleOf100Ms(physicalValue),
+                _ => Localization.Packages.Vm600.DataEntities.DecayTimeShouldBeMultipleOf100Ms,
+                de => de.IsDecayTimeApplicable());
+        }
+
+        /// <summary>
+        /// Creates the rule that limits the number of averages while averaging is enabled.
+        /// </summary>
+        private static IValidationRule CreateAveragesRangeRule()
+        {
+            return new RangeValidationRule<XmxStaticDomainDataEntity, int>(ValidationResultLevel.Warning,
+                sde => ((IAveragingDomainParameters) sde.DomainParameters).Averaging.Averages,
+                1,
+                100,
+                true,
+                true,
+                null,
+                de => (de.DomainParameters as IAveragingDomainParameters)?.Averaging?.IsEnabled ?? false);
+        }
+
+        private static bool IsMultipleOf100Ms(PhysicalValue physicalValue)
+        {
+            return (physicalValue.ConvertTo(Units.Millisecond).Value % 100f).AlmostEquals(0);
+        }
+
+        /// <summary>
+        /// Determines whether the response time of this entity has to be validated.
+        /// </summary>
+        private bool IsResponseTimeApplicable()
+        {
+            // Any rectifier of the true RMS group qualifies, but only the one true average rectifier.
+            return DomainParameters is TimeDomainParameters &&
+                   (MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TrueAverage.Average ||
+                    SystemRectifierProvider.TimeDomain.TrueRms.Rms.Definition.Group.Equals(
+                        MeasuredDataRectifier?.Definition.Group));
+        }
+
+        /// <summary>
+        /// Determines whether the decay time of this entity has to be validated.
+        /// </summary>
+        private bool IsDecayTimeApplicable()
+        {
+            return AreDecayTimeValidationRulesApplicable &&
+                   DomainParameters is TimeDomainParameters &&
+                   (MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TruePeak.Peak ||
+                    MeasuredDataRectifier == SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak);
+        }
+
         private void OnDomainParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a PhysicalQuantity change is handled here. When the rectifier or integration
